Reading reporting user permissions by position is unreliable once the collection has an order list. A position whose permission is gone returns null or throws while later permissions still exist, and a first read can miss members not yet loaded. Positions should count only the permissions currently in the collection, in their listed order, and any index outside that range should give null, as it does without an order list.

With an order list present, the integer indexer treats Index as a raw key into m_orderlist and passes the id it finds to the Guid indexer. The comment there already admits that a stale id gives null or throws under IndexerThrowsException. The list can therefore name permissions that the collection no longer holds, and nothing here skips them. The decision to extend the list has the same flaw: it compares Index with m_orderlist.Count, which counts stale entries too. A second problem is timing. The ordered path reaches CheckTimeStamp and OnAccess only through the final return this[id], so the comparison and the appending happen before anything has made sure the collection is loaded.

Take a list holding A, B and C at positions 0, 1 and 2, where B is no longer a member. Today index 1 gives null, or an exception when the root asks for one, and index 2 gives C. A caller that stops at the first null never sees C. With the new lines, index 1 gives C and index 2 gives null. If D then joins the collection without being listed, index 2 still gives C today, because 2 is below the count of 3. Afterwards the first lookup misses, D is appended at position 3, and the second lookup returns D for index 2.

I want Index to count live members, so the lookup walks the listed positions and only advances its counter when m_diction still holds the id. I could instead purge stale ids from m_orderlist and renumber the rest, but that rewrites ordering state from inside a getter, and a member that comes back would lose its place. Skipping leaves the recorded order alone. The price is a walk from position 0 on each read instead of one direct lookup, which I accept for permission lists that are probably short. Unlisted members are still appended only when the first lookup misses, so ordinary reads avoid that work.

CheckTimeStamp and OnAccess move to the start of the getter, ahead of the test on m_orderlist, because a reload might affect the list as well as the members. I expect repeated calls to be harmless, since ordinary reads already make them often, but that should be checked in the base class. The walk also relies on positions running from 0 without gaps. The comment about appending under the next free position assumes the same, yet whatever else fills the list should be confirmed to follow it.

Callers will notice three things. A stale position no longer yields null or MemberDoesNotExistOrIsNotAccessibleException, members after it move down by one, and a negative index gives null where the keyed read probably throws. Tests should pin the A, B, C case with IndexerThrowsException both on and off, the later arrival of D, a first read at index 0 on an ordered collection that has not been loaded, and null for both -1 and an index past the last live member.

@@ -52,8 +52,12 @@
 		{
 			get
 			{
+				// Members must be current before the order list is consulted.
+				CheckTimeStamp();
+				OnAccess();
+
 				// Starts at -1 so the first MoveNext makes it 0. Out-of-range Index values return
-				// null when there is no order list.
+				// null, with or without an order list.
 				int index = -1;
 				ReportingUserPermission return_value = null;
 
@@ -72,8 +76,9 @@
 				}
 				else
 				{					
-					//check if ordered list need to be Updated
-					if (Index >= m_orderlist.Count)
+					//ordered list needs to be updated only if it has no current member for Index
+					return_value = ListedMember(Index);
+					if (return_value == null)
 					{						
 						// Unlisted members are appended under the next free position. Example:
 						// with positions 0 to 4 taken and one new member, it gets 5.
@@ -88,17 +93,37 @@
 						}
 					}
 				
-					if (Index < m_orderlist.Count)
+					return return_value ?? ListedMember(Index);
+				}
+
+				return null;
+			}
+		}
+
+    /// <summary>
+    /// Gets the member at the specified index of the order list, counting only ids that are
+    /// still in the collection.
+    /// </summary>
+    /// <param name="Index"></param>
+    /// <returns>The member, or null if the order list has no current member for the index.</returns>
+		private ReportingUserPermission ListedMember(int Index)
+		{
+			int index = -1;
+			for (int position = 0; position < m_orderlist.Count; position++)
+			{
+				// A stale id has no entry here and does not take up an index.
+				object diction_obj = m_diction[m_orderlist[position]];
+				if (diction_obj != null)
+				{
+					index += 1;
+					if (index == Index)
 					{
-						Guid id = m_orderlist[Index];
-						// Goes through the Guid indexer, so a stale id gives null or throws under
-						// IndexerThrowsException.
-						return this[id];
+						return (ReportingUserPermission)diction_obj;
 					}
 				}
-
-				return null;
-			}
+			}
+
+			return null;
 		}
 
     /// <summary>
